In the variables format window, deleting a curve throws away every edit that has not been applied yet. If I change the symbol size of one curve and then delete another, the grid comes back with the old size, with nothing to say that my change is gone. Deleting a curve should leave pending changes on the remaining rows as they are, also when several curves are deleted one after another, so that Update still applies them. Edits on the deleted row go with it. Assigning a different plot control must still start from that control's own values.

The window edits copies. Each displayed curve gets one VariablesFormatDataItem, the grid and its templates write into that item, and the curve only receives the values when Update runs. Delete works differently: it removes the curve from the plot control at once and then calls InitializeGridData to rebuild the rows. The two habits collide, because the rebuild reads the curves again and the curves know nothing of what the user has typed but not yet applied.

The cause is plain in InitializeGridData. It starts an empty list, fills a fresh item per curve from values such as curve.CurveFormat.SymbolScale, and replaces ItemsSource with the new list. The old items, which are the only place where the pending values live, are dropped. The comment beside the delete path even says that _changed is not touched by this rebuild, so the window goes on believing there is something to update while the values behind that belief are gone.

Take two curves whose symbol scale is 1.0. The user sets the second row to 2.0 and then deletes the first. Today the surviving row is built anew with SymbolSize 1.0, and a later Update copies 1.0 back onto the curve. With the new behaviour the fresh item starts at 1.0 as well, but the recorded 2.0 is copied over it before the grid receives the list, so the row shows 2.0 and that is the value Update has to work with.

The simplest alternative is to filter the deleted rows out of the existing list and keep the old items whole. I decide against it because the rebuild has a purpose: the rows are meant to match what the plot control shows after the removal. Removing one curve could conceivably affect how another is presented, its resolved name for instance, and stale items would hide that. Rebuilding from the curves and laying only the user's own edits on top keeps both sides honest.

That calls for knowing which properties the user has touched. Copying every value from the old item would amount to keeping the old item. The place to learn it already exists: the property change callback reports to the window only once ParentWindow is linked, and the link is made after the initial values are set. So a change seen with a non-null ParentWindow is an edit and not part of loading. Recording e.Property there, in a set on the item, costs one statement and covers every property that shares the callback. Tag is matched on but never recorded, since it has no change callback.

Comparing old values with the curve at rebuild time would avoid the set, but it is weaker. It cannot tell an edit from a curve that changed during the removal, and it would need a comparison for each property. Working with DependencyProperty keys lets GetValue and SetValue do the copying without naming any column, so a further property registered with the same callback would be carried along as well.

Rows are matched through Tag, by reference. Tag is the curve the row was built from, and it is also the object handed to the removal, so it is the natural identity. Names will not do, because the name is itself editable and nothing stops two rows from sharing one. This relies on DisplayedCurves returning the same curve objects before and after a deletion, which is probably so given that the removal itself works on those objects, but it should be confirmed in the plot control. If it were not so, the result would be today's behaviour and not an error.

Order matters in two ways. The edits are copied before ItemsSource is assigned, so the grid sees finished rows and I need not depend on it refreshing plain cells after the fact. At that moment ParentWindow is still null on the new item, so the callback neither reports nor records anything. The copying therefore has to add each property to the target's own set. Without that, the first deletion would keep the 2.0 and a second deletion would lose it again.

The two callers of the rebuild want different things. After a deletion the edits must survive. When another control is assigned to PlotControl, the rows should come purely from that control, even in the unlikely case that the two share a curve object. A bool parameter on InitializeGridData states this at both call sites. The method is private, so nothing outside the window notices. I know that the context menu helper creates this window with an object initializer, and nothing it can use changes.

Some edge cases fall out without extra code. A deleted row has no counterpart in the new list, so its edits vanish with it. If a user changes a size to 2.0 and then back to 1.0, the property stays recorded and 1.0 is copied, which is what the row displayed before the deletion. A name that has been cleared is carried over as cleared, since restoring is no place to judge input, and Update already checks the names.

I leave _changed alone. If the only edited row is the one deleted, the flag stays set as it does now, and Update then merely has nothing new to apply. Clearing it would be a separate decision about when the button is enabled, and nobody loses work through it staying set. Several comments do need mending, though: the overview at the top, the remark in the delete path, the note on when ParentWindow is linked, and the summary of that property.

A test should build a window over a control with three curves, change the second row's symbol size and delete the first curve. It should then check that the second row keeps the new size while the third shows its curve's own. Deleting the third curve next should leave the second row's value in place, which pins down the carrying of the record itself. A further case should assign a different control after an edit and expect only the values of that control's curves.

@@ -4,7 +4,8 @@
  * VariablesFormatDataItem per displayed curve, with the curve kept in Tag, and binds that list to
  * the grid. Template cells and editable columns write into those items, and each change raises the
  * window's _changed flag. Update checks the names, copies every item back onto its curve and
- * closes. Delete removes the curve or profile vector from the plot control and rebuilds the grid.
+ * closes. Delete removes the curve or profile vector from the plot control and rebuilds the grid,
+ * carrying edits that were not written back yet over to the rows that remain.
  * XamColorPickerProcessor is an attached property that the colour cell sets to restrict the picker
  * to one fixed palette.
  */
@@ -65,7 +66,8 @@
 				if (this._plotControl != value)
 				{
 					this._plotControl = value;
-					this.InitializeGridData();
+					// Edits made for the previous control do not belong to the new one.
+					this.InitializeGridData(false);
 				}
 			}
 		}
@@ -247,8 +249,9 @@
 			if (updated)
 			{
 				// Rows are rebuilt from DisplayedCurves after a deletion, so the grid matches what
-				// the plot control now shows. _changed is not touched by this rebuild.
-				this.InitializeGridData();
+				// the plot control now shows. Pending edits of the remaining rows are kept, and
+				// _changed is not touched by this rebuild.
+				this.InitializeGridData(true);
 			}
 		}
 
@@ -375,11 +378,22 @@
 			this._changed = true;
 		}
 
-		private void InitializeGridData()
+		/// <summary>
+		/// Builds one row per displayed curve and binds the rows to the grid. With keepEdits set,
+		/// values the user edited in the current rows are carried over to the new rows of the same
+		/// curves. Otherwise every row starts from its curve's own values.
+		/// </summary>
+		private void InitializeGridData(bool keepEdits)
 		{
 			if (this.PlotControl == null)
 			{
 				return;
+			}
+			BindingDataTable dataSource = this.theGridControl.DataSource as BindingDataTable;
+			IEnumerable<VariablesFormatDataItem> previousItems = null;
+			if (keepEdits)
+			{
+				previousItems = dataSource.ItemsSource as IEnumerable<VariablesFormatDataItem>;
 			}
 			// Each row is a snapshot of the curve's current format, with the curve itself kept in
 			// Tag for Update and Delete.
@@ -396,14 +410,17 @@
 					SymbolSize = curve.CurveFormat.SymbolScale,
 					Tag = curve
 				};
+				if (previousItems != null)
+				{
+					VariablesFormatWindow.RestoreEdits(dataItem, previousItems);
+				}
 				items.Add(dataItem);
 			}
-			BindingDataTable dataSource = this.theGridControl.DataSource as BindingDataTable;
 			dataSource.ItemsSource = items;
 			foreach (VariablesFormatDataItem dataItem2 in items)
 			{
 				// ParentWindow is linked only after the property values were set in the
-				// initializers above. Loading the rows therefore does not trigger
+				// initializers and restored above. Loading the rows therefore does not trigger
 				// OnDataItemPropertyChanged or mark the window as changed.
 				dataItem2.ParentWindow = this;
 			}
@@ -412,6 +429,22 @@
 				// The last column is the delete button column, so predefined plots show no delete
 				// buttons. Rows can still be deleted through the context menu.
 				dataSource.Columns.Last<DataColumn>().Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Copies the edits of the previous row that was built from the same curve, if there is
+		/// one. Rows are matched by the curve in Tag, because names can be edited and repeated.
+		/// </summary>
+		private static void RestoreEdits(VariablesFormatDataItem dataItem, IEnumerable<VariablesFormatDataItem> previousItems)
+		{
+			foreach (VariablesFormatDataItem previousItem in previousItems)
+			{
+				if (object.ReferenceEquals(previousItem.Tag, dataItem.Tag))
+				{
+					previousItem.CopyEditsTo(dataItem);
+					return;
+				}
 			}
 		}
 
@@ -602,8 +635,26 @@
 		}
 
 		/// <summary>
-		/// Null until InitializeGridData assigns it, and while it is null, property changes are not
-		/// reported.
+		/// Properties changed since the item was linked to its window, which are the user's edits.
+		/// </summary>
+		private readonly HashSet<DependencyProperty> _editedProperties = new HashSet<DependencyProperty>();
+
+		/// <summary>
+		/// Copies only the edited values to the target and records them there as edits too, so they
+		/// also survive the next rebuild of the grid.
+		/// </summary>
+		internal void CopyEditsTo(VariablesFormatDataItem target)
+		{
+			foreach (DependencyProperty property in this._editedProperties)
+			{
+				target.SetValue(property, base.GetValue(property));
+				target._editedProperties.Add(property);
+			}
+		}
+
+		/// <summary>
+		/// Null until InitializeGridData assigns it, and while it is null, property changes are
+		/// neither reported nor recorded as edits.
 		/// </summary>
 		internal VariablesFormatWindow ParentWindow
 		{
@@ -627,6 +678,7 @@
 			VariablesFormatDataItem item = d as VariablesFormatDataItem;
 			if (item.ParentWindow != null)
 			{
+				item._editedProperties.Add(e.Property);
 				item.ParentWindow.OnDataItemPropertyChanged(item);
 			}
 		}
